In the alliance shop screen, the same rules are written out several times. The three tab buttons have identical click handlers apart from a number, the tab highlighting spells out every on/off combination per tab, and the two-column position of an item is worked out afresh in both the recycling and the slide-in code. Changing a tab or the grid layout means finding and matching every copy, and a missed one gives a wrong highlight or a misplaced item. State each rule once. Tabs, scrolling and the slide-in must behave as they do today.

Two rules on this screen exist in several copies. The first is what a tab does: which number it stands for, what happens when it is pressed, and which of its two sprites shows. The second is where the item with a given goods index sits in the two-column grid. Neither is wrong today, but each holds only as long as every copy agrees, and nothing in the code makes them agree.

The tab handlers in Awake are the plainest case. Each looks up biaoqian1, biaoqian2 or biaoqian3, sets m_CurType to the matching digit, calls Refresh and then calls RefreshList with the same five arguments. Only the digit differs, and it appears twice per handler, once in the path and once in the assignment. A copy where those two disagree would compile and open the wrong list.

Refresh repeats the pattern in a heavier form. Its switch has three cases, each with six SetActive calls, so eighteen calls express one sentence: the selected tab shows ziyuandi1 and hides ziyuandi2, and every other tab does the reverse. A fourth tab would need a new case plus two more calls in each existing one. That growth is the real cost, because a forgotten call leaves a stale highlight that only shows up after a particular sequence of presses.

The grid rule is index % 2 times the column step, index / 2 times the row step, added to the first slot. Update writes it for m_IndexMax and again for m_IndexMin. The coroutine that creates the clones writes it five more times: once for the starting position, and twice for each clone of a pair when it builds the slide-in. In three of those five the horizontal offset is mixed into the x expression, which hides the fact that they all describe the same slot.

For the tabs I want a loop over 1 to a named count, with the handler wiring in a small method that takes the tab number. The number then builds the path and sets m_CurType from one value, so the two cannot drift apart. The paths stay exactly as they are, since "top/biaoqian" + type + "/ziyuandi2" yields the same strings the prefab already answers to.

Putting the delegate directly inside the for loop would be shorter, but it is a trap. A C# for loop has one variable shared by every delegate created in it, so by the time anybody presses a tab it would hold 4, and all three buttons would look for a list that does not belong to them. Passing the number to a method gives each delegate its own parameter, which is why the method earns its place.

In Refresh the loop sets ziyuandi1 active when i == type and ziyuandi2 active when i != type. With type 2, the present second case gives tab 1 false and true, tab 2 true and false, tab 3 false and true. The loop produces those same six values, and in the same order, because the existing cases also go tab by tab with ziyuandi1 first.

One behaviour of the switch is easy to lose. It has no default, so a type of 0 or 4 touches nothing and the sprites keep whatever state they had. A bare loop would instead switch every tab to its unselected look. The summary above Refresh promises that other values leave the tabs unchanged, so the method returns early when type is below 1 or above the count, and the promise stays true.

For the grid I want one static function that takes the first slot, the index and the two steps, and returns the position. It has to take the steps as arguments instead of reading m_DeltaX and m_DeltaY, because the coroutine works from its own dx and dy, and the first fill probably runs before the fields are stored. Update passes m_FirstPos and the fields; the coroutine passes the template's position and its parameters.

Taking index 5 with a first slot at (-150, 200), a column step of 300 and a row step of -120, the present expression gives column 1 and row 2, so (150, -40). The function gives the same. The starting point of that clone is now x = -150 + 300 + 400 = 550; with the slot computed first it is 150 + 400 = 550. Its middle point has -offect / 5, which is -80, so x is 70 both ways.

Its partner, index 4, is column 0 in the same row, so its slot is (-150, -40). The pair is animated while i is 5, so offect is 400 at that moment, and the partner's middle point uses plus offect / 5, giving x = -70. I keep that sign as it is and only replace the slot part, computing the partner's slot from i - 1. The 0.2 duration and the 0.1 wait are untouched.

There is one numerical subtlety. Adding the offset after the slot, instead of inside the x expression, changes the order of float additions, so a starting or middle point could differ in its last bit when the layout uses awkward fractions. Those points only exist during the slide. The final slot of each animation, and both positions in Update, use the same operations in the same order as now, so where clones come to rest does not move.

The slide-in only runs under i % 2 == 1, so a clone at an even index with no partner after it gets no animation from this block and would seem to stay at its shifted start. That is worth its own look, but it is a behaviour question and not a duplication one, and folding a fix into this work would make it harder to verify. I leave that condition alone. The comment about m_DeltaX and m_DeltaY depending on Init still applies to the tab handler, so it moves with it.

The class name maps to the prefab path Prefabs/UI/Alliance/UI_AllianceShop in the bundle table, and nothing here touches it; the new members are all private. A test should pin the six sprite states for types 1, 2 and 3, the untouched state for 0 and 4, that pressing each tab sets its own number and not the last one, and the slot for indices 0, 1, 2 and 5. Beyond that, a manual scroll past the first twenty entries and back would confirm that recycling still lands on the grid.

@@ -20,6 +20,10 @@
     /// buttons.
     /// </summary>
     private int m_CurType;
+    /// <summary>
+    /// Number of tab buttons; they are named biaoqian1 to biaoqian3 and their types start at 1.
+    /// </summary>
+    private const int TabCount = 3;
     /// <summary>
     /// Pooled item clones, at most 20; RefreshList destroys and refills them.
     /// </summary>
@@ -106,24 +110,9 @@
             UITool.ReturnLastUI(null);
             UIFactory.DestroyUI<UI_AllianceShop>();
         };
-        // Reuses the measured m_DeltaX and m_DeltaY, so this handler depends on Init having stored
-        // them.
-        UIEventListener.Get(transform.Find("top/biaoqian1/ziyuandi2").gameObject, "m_bookmark").onClick = delegate(GameObject obj) {
-            m_CurType = 1;
-            Refresh(m_CurType);
-            RefreshList(m_Data, m_CurType, transform.Find("sc1/ScrollView/diyi").gameObject, m_DeltaX, m_DeltaY);
-        };
-        UIEventListener.Get(transform.Find("top/biaoqian2/ziyuandi2").gameObject, "m_bookmark").onClick = delegate(GameObject obj) {
-            m_CurType = 2;
-            Refresh(m_CurType);
-            RefreshList(m_Data, m_CurType, transform.Find("sc1/ScrollView/diyi").gameObject, m_DeltaX, m_DeltaY);
-        };
-
-        UIEventListener.Get(transform.Find("top/biaoqian3/ziyuandi2").gameObject, "m_bookmark").onClick = delegate(GameObject obj) {
-            m_CurType = 3;
-            Refresh(m_CurType);
-            RefreshList(m_Data, m_CurType, transform.Find("sc1/ScrollView/diyi").gameObject, m_DeltaX, m_DeltaY);
-        };
+        for (int i = 1; i <= TabCount; ++i) {
+            BindTab(i);
+        }
 
         transform.Find("sc1/ScrollView/dier").GetComponent<BoxCollider>().enabled = false;
         transform.Find("sc1/ScrollView/2").GetComponent<BoxCollider>().enabled = false;
@@ -156,7 +145,7 @@
                 m_IndexMax++;
                 // Uses the incremented index. For example, 19 becomes 20, which is column 0, row
                 // 10.
-                m_GoodObjList[i].transform.localPosition = m_FirstPos + new Vector3(m_IndexMax % 2 * m_DeltaX, m_IndexMax / 2 * m_DeltaY, 0);
+                m_GoodObjList[i].transform.localPosition = GetSlotPos(m_FirstPos, m_IndexMax, m_DeltaX, m_DeltaY);
                 SetObj(m_GoodObjList[i],m_Data.goodsDataDict[m_CurType][m_IndexMax],m_IndexMax);
             } else if (m_GoodObjList[i].transform.localPosition.y + transform.Find("sc1/ScrollView").localPosition.y < m_MaxY + m_ScY) {
                 if (m_IndexMin <= 0) {
@@ -164,7 +153,7 @@
                 }
                 m_IndexMin--;
                 m_IndexMax--;
-                m_GoodObjList[i].transform.localPosition = m_FirstPos + new Vector3(m_IndexMin % 2 * m_DeltaX, m_IndexMin / 2 * m_DeltaY, 0);
+                m_GoodObjList[i].transform.localPosition = GetSlotPos(m_FirstPos, m_IndexMin, m_DeltaX, m_DeltaY);
                 SetObj(m_GoodObjList[i], m_Data.goodsDataDict[m_CurType][m_IndexMin],m_IndexMin);
             }
         }
@@ -215,7 +204,8 @@
             // Even indices start 400 units to one side on x and odd indices 400 units to the other
             // side, before they animate to their slots.
             float offect = i % 2 != 0 ? 400 : -400;
-            _obj.transform.localPosition = obj.transform.localPosition + new Vector3(i % 2 * dx + offect, i / 2 * dy, 0);
+            Vector3 slotPos = GetSlotPos(obj.transform.localPosition, i, dx, dy);
+            _obj.transform.localPosition = slotPos + new Vector3(offect, 0, 0);
             _obj.SetActive(true);
             _obj.transform.Find("daoju1").GetComponent<UIWidget>().pivot = UIWidget.Pivot.Left;
             m_GoodObjList.Add(_obj);
@@ -250,12 +240,13 @@
             // units (400 / 5) from its slot, opposite its starting offset, and the loop waits 0.1
             // s between rows.
             if (i % 2 == 1 && m_GoodObjList.Count >= 2 && i < m_GoodObjList.Count) {
+                Vector3 prevPos = GetSlotPos(obj.transform.localPosition, i - 1, dx, dy);
                 iAction.AddAction(m_GoodObjList[i].gameObject, new ActionBezierTo(.2f,
-                    obj.transform.localPosition + new Vector3(i % 2 * dx + -offect / 5, i / 2 * dy, 0),
-                    obj.transform.localPosition + new Vector3(i % 2 * dx, i / 2 * dy, 0)));
+                    slotPos + new Vector3(-offect / 5, 0, 0),
+                    slotPos));
                 iAction.AddAction(m_GoodObjList[i - 1].gameObject, new ActionBezierTo(.2f,
-                   obj.transform.localPosition + new Vector3((i - 1) % 2 * dx + offect / 5, (i - 1) / 2 * dy, 0),
-                   obj.transform.localPosition + new Vector3((i - 1) % 2 * dx, (i - 1) / 2 * dy, 0)));
+                    prevPos + new Vector3(offect / 5, 0, 0),
+                    prevPos));
                 yield return new WaitForSeconds(.1f);
             }
         }
@@ -298,32 +289,33 @@
     /// listener. Values other than 1–3 leave the tabs unchanged.
     /// </summary>
     private void Refresh(int type) {
-        switch (type) {
-            case 1:
-                transform.Find("top/biaoqian1/ziyuandi1").gameObject.SetActive(true);
-                transform.Find("top/biaoqian1/ziyuandi2").gameObject.SetActive(false);
-                transform.Find("top/biaoqian2/ziyuandi1").gameObject.SetActive(false);
-                transform.Find("top/biaoqian2/ziyuandi2").gameObject.SetActive(true);
-                transform.Find("top/biaoqian3/ziyuandi1").gameObject.SetActive(false);
-                transform.Find("top/biaoqian3/ziyuandi2").gameObject.SetActive(true);
-                break;
-            case 2:
-                transform.Find("top/biaoqian1/ziyuandi1").gameObject.SetActive(false);
-                transform.Find("top/biaoqian1/ziyuandi2").gameObject.SetActive(true);
-                transform.Find("top/biaoqian2/ziyuandi1").gameObject.SetActive(true);
-                transform.Find("top/biaoqian2/ziyuandi2").gameObject.SetActive(false);
-                transform.Find("top/biaoqian3/ziyuandi1").gameObject.SetActive(false);
-                transform.Find("top/biaoqian3/ziyuandi2").gameObject.SetActive(true);
-                break;
-            case 3:
-                transform.Find("top/biaoqian1/ziyuandi1").gameObject.SetActive(false);
-                transform.Find("top/biaoqian1/ziyuandi2").gameObject.SetActive(true);
-                transform.Find("top/biaoqian2/ziyuandi1").gameObject.SetActive(false);
-                transform.Find("top/biaoqian2/ziyuandi2").gameObject.SetActive(true);
-                transform.Find("top/biaoqian3/ziyuandi1").gameObject.SetActive(true);
-                transform.Find("top/biaoqian3/ziyuandi2").gameObject.SetActive(false);
-                break;
-        }
+        if (type < 1 || type > TabCount) {
+            return;
+        }
+        for (int i = 1; i <= TabCount; ++i) {
+            transform.Find("top/biaoqian" + i + "/ziyuandi1").gameObject.SetActive(i == type);
+            transform.Find("top/biaoqian" + i + "/ziyuandi2").gameObject.SetActive(i != type);
+        }
+    }
+
+    /// <summary>
+    /// Makes a tab button show the goods of its type. The handler reuses the measured m_DeltaX and
+    /// m_DeltaY, so it depends on Init having stored them.
+    /// </summary>
+    private void BindTab(int type) {
+        UIEventListener.Get(transform.Find("top/biaoqian" + type + "/ziyuandi2").gameObject, "m_bookmark").onClick = delegate(GameObject obj) {
+            m_CurType = type;
+            Refresh(m_CurType);
+            RefreshList(m_Data, m_CurType, transform.Find("sc1/ScrollView/diyi").gameObject, m_DeltaX, m_DeltaY);
+        };
+    }
+
+    /// <summary>
+    /// Local position of a goods index in the two-column grid that starts at firstPos. The steps
+    /// are arguments because the first fill runs before m_DeltaX and m_DeltaY are stored.
+    /// </summary>
+    private static Vector3 GetSlotPos(Vector3 firstPos, int index, float dx, float dy) {
+        return firstPos + new Vector3(index % 2 * dx, index / 2 * dy, 0);
     }
 
 }
